The card row can say where a card sits for the current scroll position, but nothing can ask it to bring a particular card into view. A card beyond the visible edge stays curled back or hidden until the player drags to it, so the game cannot draw attention to a card just drawn or selected.

I want callers to be able to ask the scroll view to show a card by its index, moving only as far as needed by default, or to place it at the left, centre or right of the flat part. Existing card placement must not change.

The scroll view only works in one direction today. GetCardPosition takes an index, reads horizontalNormalizedPosition, turns it into an offset of the view from the content centre, and derives a left and a right boundary from that. A card whose x lies between the boundaries is flat; one beyond them is curled. Nothing goes the other way, from a card to the scroll position that would show it.

The lack matters because a curled card is not merely at an awkward angle. The comment ahead of the left comparison describes a card that is clamped and hidden. If the game wants to point at that card, it has to work out the scroll position itself, and the values it needs are locals inside GetCardPosition. A caller would have to copy the width, the curl radius and the boundaries, and would drift out of step as soon as the layout changed.

A concrete case: five cards at Interval 100, a viewport 300 wide, content 650 wide, Side at 1, and the scroll at 0.5. The width that overflows is 350 and the offset is 0. The curl radius is the smaller of 100 and 75, so 75, and the boundaries are -75 and 75. Index 0 sits at x -200, far outside. Today the only way to see it is to scroll there by some other means.

So I add ScrollToCard, which takes an index and an alignment. The default alignment, Nearest, moves the view just enough for the card to reach the boundary it is beyond. For index 0 above, the offset has to shift by -200 minus -75, which is -125. Dividing by 350 and adding 0.5 gives a scroll position of about 0.143. Feeding that back through the layout puts the left boundary at -200, exactly on the card, so it is drawn flat.

Left and Right use the same shift but apply it always, and Centre sets the offset to the card's own x. Index 1 at x -100 with Centre gives -100 / 350 + 0.5, about 0.214. I prefer an enum to a pair of booleans because the four choices exclude each other and the call reads plainly. Nearest is the default because it disturbs the player's view least.

The two directions must agree on the geometry, so I do not want a second copy of the formulas. I move the calculation of the overflow, offset, curl radius and boundaries into GetRowLayout, which returns a small private struct, and the card's unscrolled x into GetCardX. GetCardPosition takes its values from there. The expressions keep their form and order of operations, so it should produce the same positions as before. Count is also still read once per call, which matters because its getter verifies the wheel each time and several separate helpers could repeat a complaint.

The comparisons for curling allow 2 units beyond each boundary before a card bends. ScrollToCard needs the same allowance, otherwise it would scroll for a card that is already drawn flat. I give that number a name, CurlTolerance, and use it on both sides and in the new method. It also absorbs rounding: a card brought exactly to the boundary may land a tiny fraction outside it and still counts as flat.

The ends of the row need care. Centring index 0 asks for an offset of -200, but the range only allows -175 to 175, so the scroll position would come out slightly below 0. I clamp it to between 0 and 1. At 0 the boundaries are -250 and -100, so the card is flat and 25 units left of the view centre. That is better than pushing the content past its end, where an elastic scroll would pull it back anyway.

When all cards fit, the overflow is 0 and dividing by it would be meaningless. The curl radius is zero in that case too, so there is nothing to reveal, and the method returns early. An index with no card returns false and leaves the scroll alone. That suits callers that look up a card with IndexOf, as the wheel already does when it asks for a position, since a miss arrives as -1.

Any leftover inertia has to stop, or a glide from an earlier drag would carry the card straight out of view again. I call StopMovement for every valid index, including one that is already flat, because the request is for the card to be in view and stay there. A drag still in progress can take over again on its next event, which seems right: the player's finger should win.

I do not call Rearrange after setting the position. ScrollRect raises onValueChanged in its own late update when the content has moved, and the wheel's Init hooks the scroll listener, so the cards follow by the usual route. Calling Rearrange as well would start every card's animation twice. The consequence is that cards begin to move later in that frame or the next rather than inside the call.

I considered gliding the scroll position itself over a given time. That needs state across frames and rules for interruption, and each step would trigger another rearrangement of all cards. The cards already have their own movement when the scroll changes, so a single step is the smaller change. How that looks with the way cards are parented in the scene still has to be checked on a device.

One assumption remains: the content should have been sized for the current cards first. The layout takes the larger of the card row and the content rect, whereas ScrollRect works from the real content. If the content is narrower than the row, the position it reports may not match what was set. The wheel already calls SetSize, so a caller that has just added a card should do that before asking for it to be shown.

Tests should pin the 650-wide example: from 0.5, index 0 ends near 0.143, index 4 near 0.857, and index 2 leaves the scroll unchanged. Centre on index 0 should give 0, and index -1 or 5 should return false without moving anything. After each successful reveal, GetCardPosition for that index should return true with z at 0. A row that fits entirely should return true and stay put. Finally, GetCardPosition itself should be checked at a few scroll positions against its present results, since it now rests on the shared calculation.

@@ -4,7 +4,8 @@
  * Rearrange, animates every card that is not zoom-locked to the slot GetCardPosition computes from
  * its index and the horizontal scroll position. Layout settings are read from the wheel and fall
  * back to fixed defaults while none is bound. SetSize sizes the content from the card count, and
- * GetCardPosition reads that width back.
+ * GetCardPosition reads that width back. ScrollToCard goes the other way and finds the scroll
+ * position that brings a given card into the flat part of the row; both use GetRowLayout.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
 {
     public class CardWheelScroll : ScrollRect
     {
+        /// <summary>
+        /// Where ScrollToCard puts a card within the flat part of the row. Nearest moves the view only
+        /// as far as needed.
+        /// </summary>
+        public enum CardAlign
+        {
+            Nearest,
+            Left,
+            Centre,
+            Right
+        }
+
+        // How far past a boundary a card may sit before it starts to curl.
+        private const float CurlTolerance = 2f;
+
         public CardWheel CardWheel;
 
         public float Interval { get { return CardWheel ? CardWheel.Interval : 100; } }
@@ -115,6 +131,64 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls so that the card at index lies in the flat part of the row. At the ends of the row
+        /// the scroll range takes precedence over the alignment. Returns false, without scrolling,
+        /// when there is no card at index.
+        /// </summary>
+        public bool ScrollToCard(int index, CardAlign align = CardAlign.Nearest)
+        {
+            RowLayout row = GetRowLayout();
+            if (index < 0 || index >= row.NumCards)
+            {
+                return false;
+            }
+
+            // Inertia left over from a drag would carry the card out of view again.
+            StopMovement();
+
+            // All content fits, so every card is in view already.
+            if (row.ScrollRange <= 0)
+            {
+                return true;
+            }
+
+            float x = GetCardX(index, row.NumCards);
+            float contentOffset = row.ContentOffset;
+
+            switch (align)
+            {
+                case CardAlign.Left:
+                    contentOffset += x - row.LeftBoundary;
+                    break;
+                case CardAlign.Centre:
+                    contentOffset = x;
+                    break;
+                case CardAlign.Right:
+                    contentOffset += x - row.RightBoundary;
+                    break;
+                default:
+                    if (x < row.LeftBoundary - CurlTolerance)
+                    {
+                        contentOffset += x - row.LeftBoundary;
+                    }
+                    else if (x > row.RightBoundary + CurlTolerance)
+                    {
+                        contentOffset += x - row.RightBoundary;
+                    }
+                    else
+                    {
+                        return true;
+                    }
+                    break;
+            }
+
+            // Inverse of the offset in GetRowLayout. Moving the content raises onValueChanged, which
+            // sends the cards to their new slots.
+            horizontalNormalizedPosition = Mathf.Clamp01(contentOffset / row.ScrollRange + 0.5f);
+            return true;
+        }
+
         protected void onScroll(Vector2 scrollDelta, bool immediate)
         {
             if (!XDebug.Verify(CardWheel != null && CardWheel.cards != null))
@@ -138,24 +212,11 @@
 
         public bool GetCardPosition(int index, out Vector3 pos, out Quaternion rot, out Vector3 sca)
         {
-            int numCards = Count;
-            float totalWidth = XMath.Max(Interval * numCards, content.rect.width);
-
-            float viewportWidth = viewport.rect.width;
-            float visibleWidth = viewportWidth * 0.5f;
-
-            // Offset of the view centre from the content centre: zero at normalized position 0.5,
-            // and spanning the width that overflows the viewport as the position goes from 0 to 1.
-            float contentOffset = XMath.Max(totalWidth - viewportWidth, 0) * (horizontalNormalizedPosition - 0.5f);
-
-            // side is the curl radius at each edge, capped at a quarter of the viewport and forced
-            // to zero when all content fits.
-            float side = XMath.Min(Interval * Side, viewportWidth / 4);
-            if (totalWidth <= viewportWidth) side = 0;
-
-            float leftBoundary = contentOffset - visibleWidth + side;
-            float rightBoundary = contentOffset + visibleWidth - side;
-            float x = Interval * (index - (numCards - 1) * 0.5f);
+            RowLayout row = GetRowLayout();
+            float side = row.Side;
+            float leftBoundary = row.LeftBoundary;
+            float rightBoundary = row.RightBoundary;
+            float x = GetCardX(index, row.NumCards);
             float z = 0;
 
             bool visible = true;
@@ -167,7 +228,7 @@
             // ±75. Index 1 sits at x -100, so theta is 25/75 ≈ 0.33, giving x ≈ -99.5 and z ≈
             // 24.5. Index 0 at -200 gives theta ≈ 1.67, which is clamped, so x is -150, z is 75
             // and the card is hidden.
-            if (x < leftBoundary - 2f)
+            if (x < leftBoundary - CurlTolerance)
             {
                 float pushX = (leftBoundary - x) * RMult;
                 float r = side;
@@ -182,7 +243,7 @@
                 x = leftBoundary - r * Mathf.Sin(theta) * XSplay;
                 z = r * Mathf.Sin(theta) * ZSplay;
             }
-            else if (x > rightBoundary + 2f)
+            else if (x > rightBoundary + CurlTolerance)
             {
                 float pushX = (x - rightBoundary) * RMult;
                 float r = side;
@@ -206,5 +267,46 @@
 
             return visible;
         }
+
+        // Measurements of the row at the current scroll position, in local content units.
+        private struct RowLayout
+        {
+            public int NumCards;
+            public float ScrollRange;
+            public float ContentOffset;
+            public float Side;
+            public float LeftBoundary;
+            public float RightBoundary;
+        }
+
+        private RowLayout GetRowLayout()
+        {
+            RowLayout row = new RowLayout();
+            row.NumCards = Count;
+
+            float totalWidth = XMath.Max(Interval * row.NumCards, content.rect.width);
+            float viewportWidth = viewport.rect.width;
+            float visibleWidth = viewportWidth * 0.5f;
+
+            // Offset of the view centre from the content centre: zero at normalized position 0.5,
+            // and spanning the width that overflows the viewport as the position goes from 0 to 1.
+            row.ScrollRange = XMath.Max(totalWidth - viewportWidth, 0);
+            row.ContentOffset = row.ScrollRange * (horizontalNormalizedPosition - 0.5f);
+
+            // Side is the curl radius at each edge, capped at a quarter of the viewport and forced
+            // to zero when all content fits.
+            row.Side = XMath.Min(Interval * Side, viewportWidth / 4);
+            if (totalWidth <= viewportWidth) row.Side = 0;
+
+            row.LeftBoundary = row.ContentOffset - visibleWidth + row.Side;
+            row.RightBoundary = row.ContentOffset + visibleWidth - row.Side;
+
+            return row;
+        }
+
+        private float GetCardX(int index, int numCards)
+        {
+            return Interval * (index - (numCards - 1) * 0.5f);
+        }
     }
 }
